The bubble chart compares a range with the previous period or the previous year, but the period descriptions never say which dates that is. They should also carry a readable label and the begin and end dates of the comparison range, the same range the chart sums.

The last-year range itself is sometimes wrong. A full leap year is compared with two years earlier, a week with more than seven days, and February can lose its 29th. It should cover matching whole periods, moved back no further than needed. A begin later than the end should no longer raise an error.

GetPeriod returns a name, a "1" or "0" value and the widened begin and end dates. The name ends with a suffix saying that the comparison is with the previous year or the previous period, and that is all a user learns about it. The actual comparison dates are worked out inside GetBuilder, in local variables that go straight into the query. The Y value is therefore a percent change against a range that nobody can read off the chart.

I know that the controller calls GetPeriod twice for the same dates, once with the default and once with true for the last-year choice. Each description therefore already corresponds to exactly one comparison mode, and it is the natural carrier for the matching comparison range. No new parameter is needed, and both of those calls keep compiling as they are.

Before showing the range I have to check that it is worth showing, and in last-year mode it is not always right. The year count comes from adding end minus start to 1 January of year 1 and reading the year. That measures the range against year 1, which has 365 days, and not against the years the user picked.

Take Year for 2024. The widened dates are 1 January 2024 and 31 December 2024, a difference of 365 days. Added to 1 January of year 1, that lands on 1 January of year 2, so years is 2 and the comparison runs from 1 January 2022 to 31 December 2022. For 2023 the difference is 364 days, years is 1 and the comparison is 2022, as expected. One leap day is enough to make the chart skip a year silently.

The second fault is that the comparison start is snapped back to the beginning of its period while the end is only shifted. Assuming weeks that begin on Monday, the week of 4 to 10 March 2024 moves to 4 and 10 March 2023. The start is a Saturday and snaps back to 27 February 2023, but the end stays on Friday 10 March. Seven days are then compared with twelve. With steady sales of 10 a day, Y comes out at about -42 percent although nothing has changed.

The same unsnapped end hurts months. February 2021 ends on the 28th, so shifting it by a year gives 28 February 2020 and leaves out the 29th. The other direction is harmless, because AddYears turns 29 February into 28 February when the target year has no leap day.

I want one derivation used by both the query and the description. Copying the arithmetic into GetPeriod would be shorter today, but the displayed dates could then drift from the summed ones, which is worse than showing none. So Period gets a static GetComparisonRange beside GetStartOrEndTime, with two out parameters, and GetBuilder calls it. It expects dates that are already widened, and both callers widen first.

For the year count I look for the fewest whole years that move the end before the start. For 2024, moving back one year gives 31 December 2023, which is before 1 January 2024, so the comparison is 2023. For 2023 through 2024, one year back gives 31 December 2023, which still lies inside the range, and two years back gives 31 December 2022, so the comparison is 2021 through 2022. Each step starts from the original end, so a 29 February is not worn down by repeated shifting. I compare only the date parts, since the Days type leaves any time of day in place.

For the end, snapping the shifted date forward works for months, quarters, half-years and years, because a shift by whole years keeps their number. It does not work for weeks: 10 March 2023 would snap forward to 12 March and give two weeks instead of one. For Week I therefore add the current span to the snapped start, which gives 27 February to 5 March 2023. The start of the week comparison follows the same rule as today; only its end changes. Shifting by 52 weeks would be another option, but it would alter the start as well, and nothing requires that.

The previous-period branch is already sound: it steps back one period for each period in the range and ends on the day before the start. I move that loop over with its logic intact, so March is still compared with February and five days with the five days before them.

The description needs a label for a second pair of dates, and the switch in GetPeriod already knows how to phrase one. I turn that switch into a private FormatRange that returns the text without the suffix, and GetPeriod calls it for the current range and again for the comparison range. The existing name, value, begin and end come from the same expressions as before. The new values are serialized as compareName, compareBegin and compareEnd, with dates in the same dd.MM.yyyy form. I keep the name itself unchanged, because a client probably shows it in a narrow selector and may match on it.

Extra JSON properties should be harmless to a client that reads the known ones, though I would still check how the page consumes these objects. What a user does notice is that some last-year percentages change: ranges whose leap day pushes the old count too far, nearly every week comparison, and February of a common year that follows a leap year. Those changes are the point of the work.

There is also a difference for a begin later than the end. At present the negative span is added to the earliest possible DateTime, which throws, even when the previous period is requested. The new year search stops at one year and the previous-period loop simply does not run, so neither fails on such input. That matters now that GetPeriod depends on the same calculation, because it does not throw on a reversed range today. Dates at the very edge of the DateTime range can still overflow in GetPeriod, but GetBuilder already subtracts from the same kind of input, so I add no special handling.

Tests should pin GetComparisonRange directly, since it needs neither the cube nor the container. The useful cases are Year 2024 giving 2023, 2023 through 2024 giving 2021 through 2022, February 2021 giving 1 to 29 February 2020, and the March 2024 week giving exactly seven days. March in previous-period mode should still give February. A further test on GetPeriod should check that its comparison dates equal that result in both modes and that the existing four values are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds MDX queries for a bubble chart over the Dashboard cube, along with the period labels
  * shown with it. The constructor receives a JSON-bound BubbleParameter. GetBuilder first widens
- * its begin and end to whole periods through Period.GetStartOrEndTime. It then derives a
- * comparison range and sums the X, Y and Z measures over date ranges into three calculated
- * members, with one row per child of the hierarchy chosen by Label. Period.GetPeriod applies the
- * same widening to produce the label and the begin and end strings. GetGroupsBuilder is a separate
- * static query that lists the members of a named grouping.
+ * its begin and end to whole periods through Period.GetStartOrEndTime. It then takes the
+ * comparison range from Period.GetComparisonRange and sums the X, Y and Z measures over date
+ * ranges into three calculated members, with one row per child of the hierarchy chosen by Label.
+ * Period.GetPeriod applies the same widening and the same comparison range to produce the labels
+ * and the begin and end strings of both ranges. GetGroupsBuilder is a separate static query that
+ * lists the members of a named grouping.
  */
 using Newtonsoft.Json;
 using OLAP.Mdx;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Serialized period description: a display name, a "1"/"0" comparison flag, and the
-        /// widened begin and end dates in dd.MM.yyyy form.
+        /// widened begin and end dates in dd.MM.yyyy form. The compare* values describe the range
+        /// it is compared with, which is the same range GetBuilder sums.
         /// </summary>
         public class Period
         {
@@ -59,6 +61,15 @@
 
             [JsonProperty(PropertyName = "end")]
             public string EndDate { get; set; }
+
+            [JsonProperty(PropertyName = "compareName")]
+            public string CompareName { get; set; }
+
+            [JsonProperty(PropertyName = "compareBegin")]
+            public string CompareBeginDate { get; set; }
+
+            [JsonProperty(PropertyName = "compareEnd")]
+            public string CompareEndDate { get; set; }
 
             static string FormatDatetimeString(DateTime date, string pattern)
             {
@@ -83,17 +94,40 @@
 
             /// <summary>
             /// Both ends are widened to whole periods first, so BeginDate and EndDate may lie
-            /// outside the dates passed in. The label shows one period, or "first - last" when the
-            /// end falls in a different unit or year than the start. For example, Month from
-            /// mid-January to early March gives two month labels, while two dates in one March give
-            /// one label. A type with no case leaves that part empty.
+            /// outside the dates passed in. The comparison range is derived from the widened dates.
             /// </summary>
             public static Period GetPeriod(PeriodType periodType, DateTime startDate, DateTime endDate, bool lastYear = false)
             {
-                var periodStr = "";
-
                 startDate = GetStartOrEndTime(startDate, periodType);
                 endDate = GetStartOrEndTime(endDate, periodType, false);
+
+                DateTime startCompare, endCompare;
+                GetComparisonRange(periodType, startDate, endDate, lastYear, out startCompare, out endCompare);
+
+                // The suffix names a comparison with the previous year when lastYear is set,
+                // otherwise with the previous period; Value carries the same choice as "1" or "0".
+                var str = string.Format("{0} (сравнение с пред. {1})", FormatRange(periodType, startDate, endDate), lastYear ? "годом" : "периодом");
+                return new Period
+                {
+                    Name = str,
+                    Value = (lastYear ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    BeginDate = startDate.ToString("dd.MM.yyyy"),
+                    EndDate = endDate.ToString("dd.MM.yyyy"),
+                    CompareName = FormatRange(periodType, startCompare, endCompare),
+                    CompareBeginDate = startCompare.ToString("dd.MM.yyyy"),
+                    CompareEndDate = endCompare.ToString("dd.MM.yyyy")
+                };
+            }
+
+            /// <summary>
+            /// Label of a widened range: one period, or "first - last" when the end falls in a
+            /// different unit or year than the start. For example, Month from January to March
+            /// gives two month labels, while a range within one March gives one label. A type with
+            /// no case gives an empty string.
+            /// </summary>
+            static string FormatRange(PeriodType periodType, DateTime startDate, DateTime endDate)
+            {
+                var periodStr = "";
 
                 switch (periodType)
                 {
@@ -144,16 +178,7 @@
                         break;
                 }
 
-                // The suffix names a comparison with the previous year when lastYear is set,
-                // otherwise with the previous period; Value carries the same choice as "1" or "0".
-                var str = string.Format("{0} (сравнение с пред. {1})", periodStr, lastYear ? "годом" : "периодом");
-                return new Period
-                {
-                    Name = str,
-                    Value = (lastYear ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    BeginDate = startDate.ToString("dd.MM.yyyy"),
-                    EndDate = endDate.ToString("dd.MM.yyyy")
-                };
+                return periodStr;
             }
 
             /// <summary>
@@ -218,6 +243,41 @@
                     default:
                         return date;
                 }
+            }
+
+            /// <summary>
+            /// Derives the range that start..end is compared with: the same periods of an earlier
+            /// year when lastYear is set, otherwise the periods just before start. Both dates must
+            /// already be widened by GetStartOrEndTime.
+            /// </summary>
+            public static void GetComparisonRange(PeriodType periodType, DateTime start, DateTime end, bool lastYear,
+                out DateTime startCompare, out DateTime endCompare)
+            {
+                if (!lastYear)
+                {
+                    // Goes back as many whole periods (days for Days) as the range has, ending the
+                    // day before start: March is compared with February, 05.03–09.03 with
+                    // 28.02–04.03.
+                    startCompare = start;
+                    for (var period = start; period <= end; period = GetStartOrEndTime(period, periodType, false).AddDays(1))
+                        startCompare = GetStartOrEndTime(startCompare.AddDays(-1), periodType);
+                    endCompare = start.AddDays(-1);
+                    return;
+                }
+
+                // The fewest whole years that move the end before start: one for any range within
+                // a year, leap years included, and two for a range of two full years.
+                var years = 1;
+                while (end.AddYears(-years).Date >= start.Date)
+                    years++;
+
+                // Shifting by whole years can land mid-period, so both ends are snapped again. A
+                // week start moved back a year is usually another weekday, and snapping the two
+                // ends separately could add a week, so a week range keeps its length instead.
+                startCompare = GetStartOrEndTime(start.AddYears(-years), periodType);
+                endCompare = periodType == PeriodType.Week
+                    ? startCompare + (end - start)
+                    : GetStartOrEndTime(end.AddYears(-years), periodType, false);
             }
         }
 
@@ -305,26 +365,10 @@
             var end = _parameters.EndTime.ParseJS();
             start = Period.GetStartOrEndTime(start, _parameters.PeriodTypeType);
             end = Period.GetStartOrEndTime(end, _parameters.PeriodTypeType, false);
-            // Whole-year count for the last-year shift. Adding the span to 1 January of year 1
-            // gives year 1 for any range under 365 days and year 2 for a 730-day range, so the
-            // comparison moves back one or two years.
-            var years = (new DateTime(1, 1, 1) + (end - start)).Year;
-            // Previous-period mode compares as many whole periods (days for Days) as the range has,
-            // ending the day before start: March is compared with February, 05.03–09.03 with
-            // 28.02–04.03.
-            var startCompare = start;
-            if (_parameters.IsLastYear)
-                startCompare = start.AddYears(-years);
-            else
-                for (var period = start; period <= end; period = Period.GetStartOrEndTime(period, _parameters.PeriodTypeType, false).AddDays(1))
-                    startCompare = Period.GetStartOrEndTime(startCompare.AddDays(-1), _parameters.PeriodTypeType);
-            // The previous-period range always ends the day before start, so it adjoins the
-            // current range without overlapping it.
-            var endCompare = _parameters.IsLastYear ? end.AddYears(-years) : start.AddDays(-1);
-            // Shifting by whole years can land mid-period, because a week start moved back a year
-            // is usually another weekday, so the comparison start is snapped back to the beginning
-            // of its period.
-            startCompare = Period.GetStartOrEndTime(startCompare, _parameters.PeriodTypeType);
+            // The same derivation fills the comparison dates of Period, so the chart sums exactly
+            // the range that is shown with it.
+            DateTime startCompare, endCompare;
+            Period.GetComparisonRange(_parameters.PeriodTypeType, start, end, _parameters.IsLastYear, out startCompare, out endCompare);
             var xValue = new MdxRound(CreateMdxSum(start, end, _parameters.X));
             // With comparison, Y is (current - previous) / (previous / 100); for example, 120
             // against 100 gives 20 / 1 = 20. Without comparison, Y is the rounded sum, like X and
